CubicBezierBuilder repeats the same block, which writes its four points to the native geometry and translates native errors, in every constructor that takes input and in SetCoords. The seven copies must agree on point order and error handling, yet only one explains the rules, so a correction can easily miss some of them. We want that write defined once, with every constructor and SetCoords relying on it. Signatures, stored coordinates, spatial references and translation of native write failures must stay the same. A COMException raised earlier, while the inputs are read or converted, may surface untranslated.

The builder keeps its curve in a native object behind `_handle`, and the four points reach it through `SetCubicBezierCoords`. Seven members make that call: five constructors that take points or coordinates, the constructor that copies a `CubicBezierSegment`, and `SetCoords`. Each one fetches `Interop.CubicBezier`, copies `_handle` into a local, converts four inputs to `Coordinate`, passes them by `ref`, and turns a `COMException` into whatever `GeometryExceptionTranslator.TranslateException` returns.

The only real difference between the copies is where the four values come from. They are parameters in four members, `ElementAt(0)` to `ElementAt(3)` of a sequence in two, and properties of `cubicBezier` in the last. Everything after the conversion is identical. The members also differ in how they establish the spatial reference, but that happens before the block and has nothing to do with the write.

The cost is in maintenance. All four arguments have the same type, so swapping `coordinate2` and `coordinate3` in one copy would still compile and would silently produce a different curve. The two useful comments, one on why locals are needed for `ref` and one on why only `COMException` is translated, stand in the first copy alone. Someone reading `SetCoords` gets neither of them.

I therefore want one private method, `SetAllCoordinates`, which takes four `Coordinate` values in start, first control, second control, end order and owns both the native call and the catch. Each of the seven members shrinks to a single call that shows only its own inputs. The two explanations move into that method, where they apply to every path.

`Coordinate` is the right parameter type because it is the one type that all seven members already convert to. Taking `MapPoint` would force the `Coordinate2D` forms to build points they do not need, and taking `Coordinate2D` would probably discard whatever else a `MapPoint` carries, such as a Z value. Keeping the explicit casts at the call sites means each input goes through exactly the conversion it goes through now.

The other route would be to chain the constructors to one another. I reject it because their spatial reference rules differ. One form passes all four points to `SetSpatialReference`, another passes only `startPt` and `endPt`, and the `Coordinate2D` forms assign `this.SpatialReference` directly. Chaining would either blur those rules or need an extra parameter to keep them apart. Sharing only the write leaves each rule where it is.

The locals can go as well. A `ref` argument has to be a variable, and the parameters of the new method are variables, so they can be passed by `ref` directly. They are passed by value into the method, so if the native side assigned to one of them, only the method's own parameter would be reassigned. That matches the present code, where `coordinate1` to `coordinate4` are locals that nobody reads after the call.

One question is whether the shared method should also call `ValidateGeometryCall`. `SetCoords` calls it before comparing references, and that order should stay. The copying constructor is different: the segment builder factories call it with a `validateThread` argument, so some callers may deliberately skip the thread check. `ValidateGeometryCall` probably includes such a check, so putting it in the shared write could break them. The method leaves validation to its callers, and its comment says so.

Take the `Coordinate2D` constructor with (0, 0), (1, 2), (3, 2) and (4, 0). At present `coordinate1` holds (0, 0), `coordinate2` holds (1, 2), `coordinate3` holds (3, 2) and `coordinate4` holds (4, 0), and the native call receives them in that order. With the shared method, `startPt`, `controlPt1`, `controlPt2` and `endPt` hold the same four values and go to the native call in the same order. The stored curve is the same.

There is one narrow difference, and it concerns exceptions. Today the casts and the `ElementAt` calls sit inside the `try`, whereas arguments to a method are evaluated before its body runs. Suppose a caller passes a lazy sequence whose `ElementAt(2)` throws a `COMException`. Now that exception goes through `TranslateException`; afterwards it reaches the caller as it is. Any other exception type from the sequence passes through unchanged in both cases.

I accept that difference. The translator exists for failures of the native geometry call, and an error from the caller's own sequence is not one of those. Keeping the old reach would mean passing a delegate that produces the coordinates inside the `try`, which is more machinery than the case deserves. Native write failures are still caught and translated in the same way for all seven members.

The two sequence constructors keep their `ElementAt` calls. Reading the sequence once would be a separate change with its own effect on callers, so I leave the number and order of reads alone. The four elements are still taken from index 0 to index 3, because C# evaluates arguments from left to right.

Public signatures do not move, and the new method is private, so nothing outside the class has to follow. The parameterless constructor that other code uses writes no coordinates and is not involved. The name also has to stay distinct from the existing setters that write a single point by index, so that a reader does not take it for another overload of those; `SetAllCoordinates` says that it replaces the whole set.

Tests should build the same asymmetric curve through each constructor and through `SetCoords`, then read back all four points, so that a swapped pair shows up. The values above serve well because no two points are equal. The spatial reference should be asserted for a `MapPoint` form and a `Coordinate2D` form, since those take different routes. If the interop layer can be substituted, one more test should make the native write throw a `COMException` and check that the translated exception emerges.

@@ -70,26 +70,7 @@
       // from a parameter in this overload.
       this.SetSpatialReference(null, new[] { startPt, controlPt1, controlPt2, endPt });
 
-      try
-      {
-        ICubicBezierIOP cubicBezierInterop = Interop.CubicBezier;
-
-        IntPtr builderHandle = _handle;
-        // SetCubicBezierCoords takes its arguments by ref, and a ref argument must be a variable.
-        // Each point is therefore converted into a local first.
-        Coordinate coordinate1 = (Coordinate)startPt;
-        Coordinate coordinate2 = (Coordinate)controlPt1;
-        Coordinate coordinate3 = (Coordinate)controlPt2;
-        Coordinate coordinate4 = (Coordinate)endPt;
-
-        cubicBezierInterop.SetCubicBezierCoords(builderHandle, ref coordinate1, ref coordinate2, ref coordinate3, ref coordinate4);
-      }
-      catch (COMException comExc)
-      {
-        // Only COMException is translated into a geometry exception. Any other exception passes
-        // through unchanged.
-        throw GeometryExceptionTranslator.TranslateException(comExc);
-      }
+      SetAllCoordinates((Coordinate)startPt, (Coordinate)controlPt1, (Coordinate)controlPt2, (Coordinate)endPt);
     }
 
     /// <summary>
@@ -116,22 +97,7 @@
       // Coordinate2D and take no part.
       this.SetSpatialReference(null, new[] { startPt, endPt });
 
-      try
-      {
-        ICubicBezierIOP cubicBezierInterop = Interop.CubicBezier;
-
-        IntPtr builderHandle = _handle;
-        Coordinate coordinate1 = (Coordinate)startPt;
-        Coordinate coordinate2 = (Coordinate)controlPt1;
-        Coordinate coordinate3 = (Coordinate)controlPt2;
-        Coordinate coordinate4 = (Coordinate)endPt;
-
-        cubicBezierInterop.SetCubicBezierCoords(builderHandle, ref coordinate1, ref coordinate2, ref coordinate3, ref coordinate4);
-      }
-      catch (COMException comExc)
-      {
-        throw GeometryExceptionTranslator.TranslateException(comExc);
-      }
+      SetAllCoordinates((Coordinate)startPt, (Coordinate)controlPt1, (Coordinate)controlPt2, (Coordinate)endPt);
     }
 
     /// <summary>
@@ -150,22 +116,7 @@
       // of the inputs carries one.
       this.SpatialReference = spatialReference;
 
-      try
-      {
-        ICubicBezierIOP cubicBezierInterop = Interop.CubicBezier;
-
-        IntPtr builderHandle = _handle;
-        Coordinate coordinate1 = (Coordinate)startPt;
-        Coordinate coordinate2 = (Coordinate)controlPt1;
-        Coordinate coordinate3 = (Coordinate)controlPt2;
-        Coordinate coordinate4 = (Coordinate)endPt;
-
-        cubicBezierInterop.SetCubicBezierCoords(builderHandle, ref coordinate1, ref coordinate2, ref coordinate3, ref coordinate4);
-      }
-      catch (COMException comExc)
-      {
-        throw GeometryExceptionTranslator.TranslateException(comExc);
-      }
+      SetAllCoordinates((Coordinate)startPt, (Coordinate)controlPt1, (Coordinate)controlPt2, (Coordinate)endPt);
     }
 
     /// <summary>
@@ -194,22 +145,7 @@
 
       this.SetSpatialReference(null, points);
 
-      try
-      {
-        ICubicBezierIOP cubicBezierInterop = Interop.CubicBezier;
-
-        IntPtr builderHandle = _handle;
-        Coordinate coordinate1 = (Coordinate)points.ElementAt(0);
-        Coordinate coordinate2 = (Coordinate)points.ElementAt(1);
-        Coordinate coordinate3 = (Coordinate)points.ElementAt(2);
-        Coordinate coordinate4 = (Coordinate)points.ElementAt(3);
-
-        cubicBezierInterop.SetCubicBezierCoords(builderHandle, ref coordinate1, ref coordinate2, ref coordinate3, ref coordinate4);
-      }
-      catch (COMException comExc)
-      {
-        throw GeometryExceptionTranslator.TranslateException(comExc);
-      }
+      SetAllCoordinates((Coordinate)points.ElementAt(0), (Coordinate)points.ElementAt(1), (Coordinate)points.ElementAt(2), (Coordinate)points.ElementAt(3));
     }
 
     /// <summary>
@@ -238,22 +174,7 @@
 
       this.SpatialReference = spatialReference;
 
-      try
-      {
-        ICubicBezierIOP cubicBezierInterop = Interop.CubicBezier;
-
-        IntPtr builderHandle = _handle;
-        Coordinate coordinate1 = (Coordinate)coordinates.ElementAt(0);
-        Coordinate coordinate2 = (Coordinate)coordinates.ElementAt(1);
-        Coordinate coordinate3 = (Coordinate)coordinates.ElementAt(2);
-        Coordinate coordinate4 = (Coordinate)coordinates.ElementAt(3);
-
-        cubicBezierInterop.SetCubicBezierCoords(builderHandle, ref coordinate1, ref coordinate2, ref coordinate3, ref coordinate4);
-      }
-      catch (COMException comExc)
-      {
-        throw GeometryExceptionTranslator.TranslateException(comExc);
-      }
+      SetAllCoordinates((Coordinate)coordinates.ElementAt(0), (Coordinate)coordinates.ElementAt(1), (Coordinate)coordinates.ElementAt(2), (Coordinate)coordinates.ElementAt(3));
     }
 
     #region Static methods
@@ -558,22 +479,7 @@
       // method before any of the four coordinates is written.
       CheckForEqualSpatialReferences(startPt, endPt);
 
-      try
-      {
-        ICubicBezierIOP cubicBezierInterop = Interop.CubicBezier;
-
-        IntPtr builderHandle = _handle;
-        Coordinate coordinate1 = (Coordinate)startPt;
-        Coordinate coordinate2 = (Coordinate)controlPt1;
-        Coordinate coordinate3 = (Coordinate)controlPt2;
-        Coordinate coordinate4 = (Coordinate)endPt;
-
-        cubicBezierInterop.SetCubicBezierCoords(builderHandle, ref coordinate1, ref coordinate2, ref coordinate3, ref coordinate4);
-      }
-      catch (COMException comExc)
-      {
-        throw GeometryExceptionTranslator.TranslateException(comExc);
-      }
+      SetAllCoordinates((Coordinate)startPt, (Coordinate)controlPt1, (Coordinate)controlPt2, (Coordinate)endPt);
     }
 
     /// <summary>
@@ -610,22 +516,7 @@
       // are Coordinate2D.
       this.SetSpatialReference(null, new[] { cubicBezier.StartPoint, cubicBezier.EndPoint });
 
-      try
-      {
-        ICubicBezierIOP cubicBezierInterop = Interop.CubicBezier;
-
-        IntPtr builderHandle = _handle;
-        Coordinate coordinate1 = (Coordinate)cubicBezier.StartPoint;
-        Coordinate coordinate2 = (Coordinate)cubicBezier.ControlPoint1;
-        Coordinate coordinate3 = (Coordinate)cubicBezier.ControlPoint2;
-        Coordinate coordinate4 = (Coordinate)cubicBezier.EndPoint;
-
-        cubicBezierInterop.SetCubicBezierCoords(builderHandle, ref coordinate1, ref coordinate2, ref coordinate3, ref coordinate4);
-      }
-      catch (COMException comExc)
-      {
-        throw GeometryExceptionTranslator.TranslateException(comExc);
-      }
+      SetAllCoordinates((Coordinate)cubicBezier.StartPoint, (Coordinate)cubicBezier.ControlPoint1, (Coordinate)cubicBezier.ControlPoint2, (Coordinate)cubicBezier.EndPoint);
     }
 
     internal override SegmentBuilderType SegmentBuilderType
@@ -660,6 +551,26 @@
     #region Private members
 
     /// <summary>
+    /// Writes all four points to the native geometry in one call. The constructors and SetCoords
+    /// share it. Validation and spatial reference handling are left to the caller.
+    /// </summary>
+    private void SetAllCoordinates(Coordinate startPt, Coordinate controlPt1, Coordinate controlPt2, Coordinate endPt)
+    {
+      try
+      {
+        // SetCubicBezierCoords takes its arguments by ref, and a ref argument must be a variable.
+        // The parameters of this method serve as those variables.
+        Interop.CubicBezier.SetCubicBezierCoords(_handle, ref startPt, ref controlPt1, ref controlPt2, ref endPt);
+      }
+      catch (COMException comExc)
+      {
+        // Only COMException is translated into a geometry exception. Any other exception passes
+        // through unchanged.
+        throw GeometryExceptionTranslator.TranslateException(comExc);
+      }
+    }
+
+    /// <summary>
     /// The index uses the same 0 to 3 layout as the setters. ValidateGeometryCall runs before the
     /// native read.
     /// </summary>
